When I click a row on the 456 DE style sheet, the trees should follow the record. Today one failed lookup stops the whole sync. If the Processor 1 name has no node at its three- or six-character prefix level, or the name is too short, nothing after it is selected. That covers processor 3, processors 11 to 13, the item composition and the resource. Those trees keep showing the previous row's nodes, which is misleading. Each tree should be matched on its own, and a tree with no match should show no selection instead of a stale one.

The row click handler downloads the record named in column 0 and then selects nodes in a fixed order. It starts with TVDEStyleProc1, then TVDEStyleProc3 if mRTForm36 says it is alive, then the three root-keyed processor trees, then the item composition tree, and finally TVDEStyleResComp. The Processor 1, Processor 3 and item lookups chain three string indexers: the first three characters of the name, then the first six, then the whole name. The TreeNodeCollection string indexer returns null for a missing key. So a missing root or middle node makes the next `.Nodes` access throw a NullReferenceException. A name shorter than six characters throws from Substring before the second-level lookup. Either way the empty catch swallows the exception and every selection after that point is skipped.

Take a row whose xProc1.xName is "ABCDEF12", where root "ABC" exists but "ABCDEF" does not. Today Nodes["ABC"].Nodes["ABCDEF"] yields null and the following .Nodes throws. Processor 3, 11, 12 and 13, the item and the resource trees all keep whatever the previous row selected. With a name like "AB", Substring(0, 3) throws an ArgumentOutOfRangeException with the same outcome. After the change the first case sets TVDEStyleProc1.SelectedNode to null and still matches all the other trees. The second case does the same, because a name shorter than six characters simply finds nothing.

I want one small private lookup that walks the three prefix levels and returns null as soon as a level is missing or the name is null or shorter than six characters. Processor 1, Processor 3 and the item tree use it, and its result is assigned straight to SelectedNode. Assigning null to a TreeView's SelectedNode clears the selection, and that gives the "no stale selection" behaviour for free. Processors 11 to 13 already use a single root indexer that returns null rather than throwing. They already behave this way, so I leave them alone.

I could wrap each selection in its own try/catch instead. The code already pushes toward that with its catch-everything style, but it would multiply empty catch blocks, hide the null case behind an exception, and still leave the stale selection in place when a lookup fails. A helper that returns null makes the miss explicit and clears the tree in the same assignment. It also removes three copies of the long indexer chain.

The item tree needs more care because the resource tree depends on it. TVDEStyleItemComp_AfterSelect clears TVDEStyleResComp on each selection and refills it only for a level-3 node. When the item is found, selecting it and then its composition child drives that handler as before. When the item is not found, I set the selection to null, and I do not want to rely on whether clearing a selection raises AfterSelect. If it probably does not, TVDEStyleResComp would still hold the nodes of an earlier composition. The resource lookup below could then select a same-named resource from the wrong row. So on a missing item I clear TVDEStyleResComp explicitly. The later Nodes[xResID] lookup then returns null and clears that selection too. The existing comment about the check covering only the third level becomes false, so I replace it with one describing the clearing.

Some things stay as they are. The Processor 3 selection still depends on mRTForm36.xProc3.xIsAlive, so a hidden tree is not touched. The early return when DownLoad finds no record is unchanged, and so is the finally block that closes the connection and resets the cursor. A composition key that is missing under a found item still leaves the item node selected. The Processor 1 comment has to say that both nested trees use the prefix walk and that a miss clears instead of ending the method. The header comment should mention the clearing too.

Edge cases are covered as follows. A null name returns null instead of throwing. A name of exactly six characters looks for itself under its own six-character node, which is the same key path the current chain uses. A name present only at the root level returns null. Re-selecting the node that is already selected raises no AfterSelect, so the resource tree keeps the correct content for that node, as it does today.

A test should pin several things. The lookup should return null for a missing root, a missing middle level, a short name and a null name, and return the leaf when all three levels exist. A row whose Processor 1 has no node should still leave the item and resource trees selected for that row. A row whose item is missing should leave TVDEStyleItemComp and TVDEStyleResComp with no selection and an empty resource tree.

@@ -3,7 +3,8 @@
  * mRTForm36 and rebuilds the processor, item and resource trees from it. A level-1 node then fills
  * the spreadsheet with that style's rows, and any other level has its children loaded and is
  * expanded. Clicking a sheet row downloads the record named in column 0 and selects the matching
- * node in each tree. Pop_WSDEStyle stores the column headers in mLstHeaderText, which
+ * node in each tree. A tree with no node for the record has its selection cleared, and the
+ * remaining trees are still matched. Pop_WSDEStyle stores the column headers in mLstHeaderText, which
  * SpSh_CustomDrawColumnHeader paints. Every method discards its exceptions, so a failing step
  * quietly ends the rest of that method.
  */
@@ -83,16 +84,16 @@
                     return;
                 }
                 txtDEStyle.Text = xRTForm12.xStyleName;
-                // Processor 1 nodes are nested by name prefix: a name such as ABCDEF12 is found
-                // under root key ABC, then ABCDEF, then ABCDEF12. The TreeNodeCollection string
-                // indexer returns null for a missing key, so a missing prefix level throws here
-                // and the catch skips every later selection.
-                TVDEStyleProc1.SelectedNode = TVDEStyleProc1.Nodes[xRTForm12.xProc1.xName.Substring(0, 3)].Nodes[xRTForm12.xProc1.xName.Substring(0, 6)].Nodes[xRTForm12.xProc1.xName];
+                // Processor 1 and 3 nodes are nested by name prefix: a name such as ABCDEF12 is
+                // found under root key ABC, then ABCDEF, then ABCDEF12. A name with no node at any
+                // level clears that tree's selection instead of ending the method, so the later
+                // trees are still matched.
+                TVDEStyleProc1.SelectedNode = xFindNodeByPrefix(TVDEStyleProc1, xRTForm12.xProc1.xName);
                 // The flags come from mRTForm36, the selected style's form, while the names come
                 // from the downloaded row. Processors 11 to 13 are looked up as root keys only.
                 if (mRTForm36.xProc3.xIsAlive)
                 {
-                    TVDEStyleProc3.SelectedNode = TVDEStyleProc3.Nodes[xRTForm12.xProc3.xName.Substring(0, 3)].Nodes[xRTForm12.xProc3.xName.Substring(0, 6)].Nodes[xRTForm12.xProc3.xName];
+                    TVDEStyleProc3.SelectedNode = xFindNodeByPrefix(TVDEStyleProc3, xRTForm12.xProc3.xName);
                 }
                 if(mRTForm36.xProc11.xIsAlive)
                 {
@@ -107,15 +108,19 @@
                     TVDEStyleProc13.SelectedNode = TVDEStyleProc13.Nodes[xRTForm12.xProc13.xName];
                 }
                 string xItemIDName = xRTForm12.xItemID.xName;
-                TreeNode xNodeComp = TVDEStyleItemComp.Nodes[xItemIDName.Substring(0, 3)].Nodes[xItemIDName.Substring(0, 6)].Nodes[xItemIDName];
-                // This check covers only the third-level lookup; a missing first or second prefix
-                // node throws in the line above.
-                if (xNodeComp != null)
+                TreeNode xNodeComp = xFindNodeByPrefix(TVDEStyleItemComp, xItemIDName);
+                // A missing item clears this tree's selection. The resource tree is emptied as
+                // well, so the lookup below cannot match a resource left from an earlier row.
+                TVDEStyleItemComp.SelectedNode = xNodeComp;
+                if (xNodeComp == null)
+                {
+                    TVDEStyleResComp.Nodes.Clear();
+                }
+                else
                 {
                     // The item node is selected first and then its composition child, so the
                     // deepest match ends up selected. If the composition key is absent, the item
                     // node stays selected.
-                    TVDEStyleItemComp.SelectedNode = xNodeComp;
                     TreeNode xNodeCompID = xNodeComp.Nodes[xRTForm12.xItemComp.xName];
                     if (xNodeCompID != null)
                     {
@@ -137,6 +142,29 @@
                 cn.Close();
                 this.Cursor = Cursors.Default;
             }
+        }
+        /// <summary>
+        /// Walks the three prefix levels used by the processor and item trees: the first three
+        /// characters, then the first six, then the whole name. Returns null as soon as a level is
+        /// missing, or when the name is null or shorter than six characters.
+        /// </summary>
+        private TreeNode xFindNodeByPrefix(TreeView xTV, string xName)
+        {
+            if (xName == null || xName.Length < 6)
+            {
+                return null;
+            }
+            TreeNode xRoot = xTV.Nodes[xName.Substring(0, 3)];
+            if (xRoot == null)
+            {
+                return null;
+            }
+            TreeNode xMid = xRoot.Nodes[xName.Substring(0, 6)];
+            if (xMid == null)
+            {
+                return null;
+            }
+            return xMid.Nodes[xName];
         }
         /// <summary>
         /// Columns at or beyond the header list count keep the spreadsheet's default drawing. For
